The shared message texts are mutable static fields. Every read is a field load through a type that has to be initialized first, and Shift4Failure is joined together at run time. The result depends on where its line sits in the file. These values are read on every status and error response, so they should be fixed at build time and independent of declaration order.

Today every member of CommonConstant is declared `public static string`. Each use in a caller is a load from a static field. The class also carries a type initializer that assigns all of these strings and performs one run-time concatenation: Shift4Failure is Shift4failureForMobile plus " at". Status words like ErrorStatus and SuccessStatus are probably read on nearly every service response. The error sentences are probably read on every failure path. So the cost of the field load, the initializer and the mutability is paid on the busiest code.

The mutability buys nothing and costs something. Because the fields are not readonly, the JIT cannot treat their values as fixed and must reload them. The concatenated Shift4Failure is a fresh, non-interned string rather than a literal. Correctness also rests on textual order: the comment on Shift4Failure warns that moving it above its source field yields just " at".

Making them static readonly would let the JIT fold the loads after initialization, but it would keep the initializer and the ordering hazard. Turning them into `const` goes further. The compiler embeds each literal at the call site as an interned string, evaluates `Shift4failureForMobile + " at"` at build time, and resolves const dependencies regardless of declaration order. Callers can also use the values in switch labels and attribute arguments. The header comment, which says the fields are static and assignable, becomes false and has to be rewritten. The Shift4Failure comment also has to drop the ordering warning but keep the note about the trailing " at".

For an example, Shift4Failure today evaluates at type initialization to "Sorry! We encountered a problem processing your payment. Please select another payment method or contact restaurant at". If its line were moved above Shift4failureForMobile, it would evaluate to " at". As a const, it is that full sentence ending in " at" in either position, fixed in the assembly. ErrorStatus reads "failure" both before and after, and is now the same interned instance as the literal "failure".

The edge cases are about compatibility. Any code that assigns one of these fields would stop compiling, and any code that sets one through reflection would fail at run time. Probably nothing does, but that still has to be checked across the solution before this lands. Const values are copied into referencing assemblies, so changing a message later means rebuilding those callers too. That is acceptable for texts that ship together. The existing contract tests keep passing unchanged: "failure", "success", and the equality of Shift4Failure with Shift4failureForMobile + " at" all still hold. A test should additionally pin down that these members are literal fields, so they cannot silently become mutable again. It should also check that Shift4Failure is reference-equal to its interned form.

@@ -1,7 +1,8 @@
 /*
  * Holds shared user-facing text: status words, error, email and account messages, and coupon,
- * order type and payment warnings. The fields are static and not readonly, so any assignment
- * changes the text for every later reader in the process.
+ * order type and payment warnings. The members are compile-time constants: the compiler embeds
+ * each text at its use site and no type initializer runs, so changing a value means rebuilding
+ * every assembly that reads it.
  */
 namespace IWOS.Service
 {
@@ -11,45 +12,44 @@
         /// ErrorStatus and SuccessStatus are short status values, unlike the full sentences that
         /// follow them.
         /// </summary>
-        public static string ErrorStatus = "failure";
-        public static string SuccessStatus = "success";
-        public static string ErrorAdminMsg = "Sorry something went wrong. Please try again or contact your administrator";
-        public static string ErrorTryAgainMsg = "Something went wrong! Please try again.";
+        public const string ErrorStatus = "failure";
+        public const string SuccessStatus = "success";
+        public const string ErrorAdminMsg = "Sorry something went wrong. Please try again or contact your administrator";
+        public const string ErrorTryAgainMsg = "Something went wrong! Please try again.";
 
-        public static string EmailContactTheRestaturant = "Contact the Restaurant";
-        public static string EmailReportATechnicalIssues = "Report a Technical Issues";
-        public static string EmailEndUserCustomer = "Thank you for contacting us.";
-        public static string UpdateProfileSuccessfully = "Personal Details Updated.";
+        public const string EmailContactTheRestaturant = "Contact the Restaurant";
+        public const string EmailReportATechnicalIssues = "Report a Technical Issues";
+        public const string EmailEndUserCustomer = "Thank you for contacting us.";
+        public const string UpdateProfileSuccessfully = "Personal Details Updated.";
 
-        public static string AccountDeleted = "Account deleted";
-        public static string LoginSessionTimeOut = "Session Time out! Please login again.";
+        public const string AccountDeleted = "Account deleted";
+        public const string LoginSessionTimeOut = "Session Time out! Please login again.";
 
-        public static string RegisterLoyaltyUserSuccessfully = "Congratulations! You are a loyalty member. Placing orders will earn rewards.";
-        public static string Shift4failureForMobile = "Sorry! We encountered a problem processing your payment. Please select another payment method or contact restaurant";
+        public const string RegisterLoyaltyUserSuccessfully = "Congratulations! You are a loyalty member. Placing orders will earn rewards.";
+        public const string Shift4failureForMobile = "Sorry! We encountered a problem processing your payment. Please select another payment method or contact restaurant";
         /// <summary>
-        /// Built from Shift4failureForMobile, so it must stay declared after that field: static
-        /// initializers run in textual order, and if this line moved above it, the result would be
-        /// only " at". Because the value ends in " at", it reads as complete only once text is
-        /// appended after it.
+        /// Built from Shift4failureForMobile. The compiler joins the two at build time, so the text
+        /// is fixed in the assembly whatever the order of declarations. Because the value ends in
+        /// " at", it reads as complete only once text is appended after it.
         /// </summary>
-        public static string Shift4Failure = Shift4failureForMobile + " at";
+        public const string Shift4Failure = Shift4failureForMobile + " at";
 
         /// <summary>
         /// Also ends in "at", so it reads as complete only with text appended after it.
         /// </summary>
-        public static string ErrorRestaturantContactMsg = "Sorry something went wrong. Please try again or contact your restaurant at";
+        public const string ErrorRestaturantContactMsg = "Sorry something went wrong. Please try again or contact your restaurant at";
 
         /// <summary>
         /// This warning and the one about removing cart items are phrased as yes-or-no questions
         /// that ask the user to confirm a change.
         /// </summary>
-        public static string WarningForAppliedCoupon = "All applied coupons will be removed. Are you sure, you want to change order Time?";
+        public const string WarningForAppliedCoupon = "All applied coupons will be removed. Are you sure, you want to change order Time?";
 
-        public static string CouponIsNotAvailForTheSelectedDateTime = "We're sorry, this coupon is not available for the selected date and time.";
-        public static string OrderTypeAndTimeRequired = "Please select order type and/or time.";
+        public const string CouponIsNotAvailForTheSelectedDateTime = "We're sorry, this coupon is not available for the selected date and time.";
+        public const string OrderTypeAndTimeRequired = "Please select order type and/or time.";
 
-        public static string ItemIsNotAvailForTheSelectedOrderType = "Item is not available for the selected order type.";
-        public static string WarningForMenuRemoveFromCart = "All item will be removed. Are you sure, you want to change order type?";
-        public static string CheckCardMustBePresentWarning = "Attention! Your Credit Card MUST be present at the time of receiving your order";
+        public const string ItemIsNotAvailForTheSelectedOrderType = "Item is not available for the selected order type.";
+        public const string WarningForMenuRemoveFromCart = "All item will be removed. Are you sure, you want to change order type?";
+        public const string CheckCardMustBePresentWarning = "Attention! Your Credit Card MUST be present at the time of receiving your order";
     }
 }
